Tapping during the start intro does the wrong thing. Once the first tap is accepted, the start gate stays open. A second tap while the roughly one-and-a-half-second intro is playing starts the match again, sends the run analytics again and launches a second intro on top of the first.

Players should be able to skip the intro instead. A tap during the intro should jump straight into the run, with the jars gone and the camera in its follow pose. It should never start a second run. Skipping should be something a designer can switch off, and a single tap should only ever start one run.

Today TapToStart only checks canTapToStart, and nothing in it clears the flag. Only RetryRun puts it back to false. So after the first accepted tap, every later call to TapToStart passes the check again. Each one sends the three analytics calls and the session timeout signal again, calls StartGame (which starts the match in level "0" again) and starts another IntroRoutine.

If that second tap lands inside the intro, the two coroutines run side by side. Each one steals the jars, calls IntroDone and blends the camera. IntroDone queues DelayHud with Invoke, so the HUD activation is also queued twice. That is the weakness I want to close. Closing it gives a natural small feature: a tap during the intro means "skip this", not "start again".

First I need to know whether an intro is running. I will keep the Coroutine that StartCoroutine returns in a private field. IntroRoutine clears it after its final CameraController.Set(CameraState.FOLLOW), and so do the skip and CommonReset. I prefer the handle to a plain bool because I need it anyway to stop the coroutine. StartCoroutine runs the routine until its first yield before it returns, and that stretch only hides the pause button and triggers the intro actions. So the field is set before anything can ask about it.

TapToStart then gets two changes. If an intro is running, the tap goes to the skip when a new public allowIntroSkip option is true, and is ignored when it is false. In both cases the method returns without touching the match. If no intro is running and canTapToStart is true, the method clears canTapToStart before anything else. That makes one tap start exactly one run. RetryRun already clears the flag and StartNewGame reopens it 0.5 s later through CanTap, so the home path still works. The comment on canTapToStart has to say that TapToStart now clears it as well.

The skip itself is the delicate part, because the intro is a timeline and a tap can land anywhere on it. The jars are stolen at 0.65 s. IntroDone and CameraController.IntroDone run together at 0.65 + 0.873 = 1.523 s. After that the camera blends for about 0.1 s. Blindly calling IntroRoutineFromReset from a skip would be wrong once IntroDone has already run. It would call StartRuningNow and GameRuntimeData.OnGameStart a second time and queue a second DelayHud, which is the same doubling I am trying to remove.

So IntroRoutine records two facts in private bools: that the jars have been stolen, and that the IntroDone pair has run. TapToStart resets both before it starts the routine. The skip stops the coroutine and then runs only what is still missing. If the jars are not stolen yet, it runs ResetJars followed by StealJars, the same pair and order the intro uses, so the particle effects restart from a cleared state. If IntroDone has not run, it calls IntroDone and CameraController.IntroDone. In every case it finishes by snapping the camera to the follow pose and setting FOLLOW. A tap that arrives when no intro is running makes the skip do nothing.

A skip in the first 0.1 s means CameraController.IntroAction never ran before CameraController.IntroDone is called. The restart path through IntroRoutineFromReset already calls CameraController.IntroDone without any IntroAction, so that order is probably safe. I will still check it once in the editor. The player and chaser intro actions always run, because they come before the first yield.

The snap pose currently lives in two places. IntroRoutine's posEnd and rotEnd sit under a comment warning that a change has to be made in both places, and IntroRoutineFromReset writes the same numbers again. A third copy in the skip would make that worse. I will move the pose into two private static readonly fields: the position (0, 0.9, -0.8) and the Euler vector Vector3.right * 25. I keep the Euler vector rather than a ready-made Quaternion so that Quaternion.Euler is only called at use time and never in a static initializer of a MonoBehaviour. I will also move the snap into a small private helper. IntroRoutineFromReset and the skip both call it, and the blend reads the same fields for its end pose. The warning comment then changes to say that the pose is shared. IntroRoutineFromReset keeps its order: IntroDone, CameraController.IntroDone, hiding the pause button, then the snap and FOLLOW.

CommonReset also has to stop a running intro and clear the handle. Otherwise a reset issued mid-intro would let the old coroutine go on to steal the jars and call IntroDone into the fresh round. It would also leave the handle set, so every later tap would be taken for a skip. The pause button is hidden during the intro, so this case is probably rare, but the state has to stay consistent. A DelayHud that was already queued with Invoke is not cancelled. That is how resets behave today, and it is outside this change.

Two examples. First tap at 0 s, second tap at 0.3 s. Today the second tap sends the run analytics again, starts the match in level "0" a second time and runs a second intro. The jars are stolen twice, at 0.65 s and 0.95 s, and IntroDone runs twice, so DelayHud is queued twice. With the change, the second tap finds the intro running. Neither the jars nor IntroDone have happened yet, so the jars are stolen and IntroDone runs right away, the camera snaps to (0, 0.9, -0.8) at 25 degrees, and the HUD comes in once, 0.8 s later at about 1.1 s. The second example is a second tap at 1.56 s, after IntroDone and during the blend. Today it would again restart the match and the whole intro. With the change, only the camera snaps to the follow pose and FOLLOW is set, with no second IntroDone. Taps after the intro has finished change too: today they restart the match, and now they do nothing until RetryRun reopens the gate.

A play-mode test should cover several things. A second tap at several points of the timeline (before 0.65 s, between 0.65 s and 1.523 s, and during the blend) calls IntroDone exactly once and StartMatchInLevel exactly once. It should also check that the camera ends at the follow pose. With allowIntroSkip false, a tap during the intro leaves the intro running to its normal end and does not restart the match. Finally, RetryRun followed by a new tap after 0.5 s starts a clean intro again.

@@ -38,9 +38,26 @@
 	public bool introDone = false;
 	/// <summary>
 	/// Gates TapToStart. It becomes true only when CanTap fires, 0.5 s after StartNewGame, and
-	/// RetryRun sets it back to false.
+	/// TapToStart and RetryRun set it back to false, so one tap starts exactly one run.
 	/// </summary>
 	private bool canTapToStart = false;
+
+	/// <summary>
+	/// When true, a tap while the start intro is still playing skips the rest of it and snaps
+	/// straight into the run. When false, such a tap is ignored.
+	/// </summary>
+	public bool allowIntroSkip = true;
+
+	// The running IntroRoutine, or null when no intro is playing.
+	private Coroutine introRoutine = null;
+	// Which intro steps have already run, so a skip only performs the ones still missing.
+	private bool introJarsStolen = false;
+	private bool introDoneCalled = false;
+
+	// Follow pose the camera ends in after the intro, shared by the blend, the reset path and
+	// the skip.
+	private static readonly Vector3 followCameraPosition = new Vector3(0f,0.9f,-0.8f);
+	private static readonly Vector3 followCameraEuler = Vector3.right * 25.0f;
 
 	[Inject]
 	public TabTale.MatchStateModel matchStateModel { get; set; }
@@ -82,8 +99,19 @@
 
 	public void TapToStart()
 	{
+		if(introRoutine != null)
+		{
+			// A tap while the intro is still playing skips the rest of it instead of starting
+			// the match a second time.
+			if(allowIntroSkip)
+			{
+				SkipIntro();
+			}
+			return;
+		}
 		if(canTapToStart)
 		{
+			canTapToStart = false;
 			// Analytics and the session timeout signal are sent before the match itself starts.
 			GameManager.gaevents.RunningBear();
 			GameManager.gaevents.RunLenghtStart(Time.time);
@@ -96,7 +124,9 @@
 			GameManager.gameStats.reachedHighScore = false;
 			GameManager.userInterface.HighScoreText.text = "0";
 			GameManager.userInterface.highScoreLabelScript.CrownImage.gameObject.SetActive(false);
-			StartCoroutine(IntroRoutine());
+			introJarsStolen = false;
+			introDoneCalled = false;
+			introRoutine = StartCoroutine(IntroRoutine());
 		}
 	}
 
@@ -117,17 +147,18 @@
 		// from a cleared state.
 		ResetJars();
 		StealJars();
+		introJarsStolen = true;
 		yield return new WaitForSeconds(0.877f - 0.004f);
 		IntroDone();
 		
 		CameraController.IntroDone();
+		introDoneCalled = true;
 		
 		Vector3 posStart = Camera.main.transform.position;
 		Quaternion rotStart = Camera.main.transform.rotation;
-		// Same end pose as IntroRoutineFromReset snaps to, so a change here has to be made in both
-		// places.
-		Vector3 posEnd = new Vector3(0f,0.9f,-0.8f);
-		Quaternion rotEnd = Quaternion.Euler(Vector3.right * 25.0f);
+		// Same end pose as SnapCameraToFollow, taken from the shared follow pose fields.
+		Vector3 posEnd = followCameraPosition;
+		Quaternion rotEnd = Quaternion.Euler(followCameraEuler);
 		float counter = 0.0f;
 		// t can go slightly past 1 on the last frame (for example counter 0.11 gives t 1.1), but
 		// Lerp clamps t, so the camera ends exactly at posEnd and rotEnd.
@@ -140,6 +171,7 @@
 			yield return null;
 		}
 		CameraController.Set(CameraState.FOLLOW);
+		introRoutine = null;
 		
 	}
 
@@ -159,8 +191,42 @@
 		CameraController.IntroDone();
 		GameManager.userInterface.pauseHudButton.SetActive(false);
 		
-		Camera.main.transform.position = new Vector3(0f,0.9f,-0.8f);
-		Camera.main.transform.rotation = Quaternion.Euler(Vector3.right * 25.0f);
+		SnapCameraToFollow();
+	}
+
+	/// <summary>
+	/// Ends a running start intro at once. Steps that have not run yet (stealing the jars and
+	/// IntroDone) run now, steps that already ran are not repeated, and the camera snaps to the
+	/// follow pose instead of blending. Does nothing when no intro is playing.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(introRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(introRoutine);
+		introRoutine = null;
+
+		if(!introJarsStolen)
+		{
+			ResetJars();
+			StealJars();
+			introJarsStolen = true;
+		}
+		if(!introDoneCalled)
+		{
+			IntroDone();
+			CameraController.IntroDone();
+			introDoneCalled = true;
+		}
+		SnapCameraToFollow();
+	}
+
+	void SnapCameraToFollow()
+	{
+		Camera.main.transform.position = followCameraPosition;
+		Camera.main.transform.rotation = Quaternion.Euler(followCameraEuler);
 		CameraController.Set(CameraState.FOLLOW);
 	}
 
@@ -202,6 +268,14 @@
 
 	public void CommonReset()
 	{
+		// A reset stops any intro that is still playing, so its timed steps cannot run into the
+		// new round and later taps are not taken for a skip.
+		if(introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+
 		// The match is ended in the stats before they are reset further down.
 		GameManager.gameStats.EndMatch();
 
